The promo request router promises that every caller gets a TCPResult back: unknown methods and handler calls that return null both come back as ok = false with error code 3000. A handler call that throws, for example because the remote promo service cannot be reached or the request cannot be read, breaks that promise. The exception escapes to the caller instead. Such failures should come back in the same ok = false, code 3000 shape, with the exception's message in the error text, so callers can handle every failure in one way.

Today ActCashReq builds a PromoTCPPersistent from base_url and compares request.method with the names of the PromoBonusAct values. It awaits the matching call with the request model formatted into TCP_url_segment_format. Afterwards it fills two gaps: an unmatched method becomes an ok = false result carrying Error 3000, and a null result from a handler gets the same treatment. The file's header comment then states that the caller always gets a TCPResult back. That holds only as long as nothing throws.

Several things in the body can throw. The await on any persistent call rethrows whatever the call fails with. A transport problem inside PromoTCPPersistent is the most likely case, and probably the usual one. The PromoTCPPersistent constructor runs inside ActCashReq as well. A null request fails on request.method before any branch is chosen. None of these reach the two fallbacks, because they only look at the value of result. The exception leaves ActCashReq. WelvobexHub simply returns the awaited ActCashReq, so it probably lets the exception travel further, and the caller gets no TCPResult at all. The cause is that the contract is enforced on return values only, never on the failure path.

An obvious fix is to wrap the whole if/else chain in a try/catch inside the current method. That would reindent every branch and mix the routing with the failure handling. Another option is to make each branch hand back a delegate and await it once inside a try. That rewrites all six branches and makes the routing harder to read.

I prefer to move the existing body, unchanged, into a private method named Dispatch. ActCashReq keeps its public name and signature, so the call from WelvobexHub still compiles and returns the same Task<TCPResult>. Its only remaining job is to await Dispatch inside a try and turn any exception into the agreed failure shape. The branches, their order, the case-sensitive comparison, the CancelBonus mapping for cancelPayment, the unknown-method error and the null replacement all stay exactly as they are, now inside Dispatch.

For the catch I reuse the pattern the file already uses: a TCPResult with ok = false and result set to new Error(3000, ...).ToString(). I add no new error code, since callers probably already key on 3000 for "request not processed". The text follows the null-result message: it starts with the same VPL_API prefix, says in the file's language that an error happened while processing the request, and ends with ex.Message. That way the cause is not thrown away. I catch Exception broadly on purpose. The promise is "always a TCPResult", and narrowing the catch to one transport exception type would leave the same hole for every other kind of failure. Because the call is awaited, faults come out unwrapped rather than as an AggregateException, so ex.Message is the real message.

Two comments need fixing. The field's summary says ActCashReq creates the PromoTCPPersistent instances, which becomes Dispatch. The file header has to list thrown calls next to unknown methods and null returns, and say that the exception message ends the error text. The comment on the null replacement is still correct where it sits.

Take two examples. A request with method "getBalance" whose remote call fails with a connection error currently makes ActCashReq throw that exception. After the change it returns ok = false with an Error 3000 whose text is the VPL_API prefix, the processing-error sentence, a colon and the connection error's message. A request with method "foo" returns the existing "function not ready" Error 3000 before and after, and a successful createPayment returns the handler's result unchanged. One visible difference remains: a null request, which throws a NullReferenceException today, now yields an ok = false result as well.

Tests should cover four cases. A stubbed persistent call that throws must give ok = false with code 3000 and the thrown message inside the text. An unknown method must still produce the original message. A handler returning null must still produce the null-result message. A successful call must pass through untouched, so the wrapper does not hide normal results.

@@ -2,8 +2,9 @@
  * Routes a TCPRequest to the matching PromoTCPPersistent call by comparing request.method with the
  * names of PromoBonusAct values. The argument passed to each call is request.model formatted into
  * TCP_url_segment_format. A new PromoTCPPersistent is built for each request from the base_url
- * given to the constructor. The caller always gets a TCPResult back: unknown methods and calls
- * that return null both become ok = false carrying an Error with code 3000.
+ * given to the constructor. The caller always gets a TCPResult back: unknown methods, calls
+ * that return null and calls that throw all become ok = false carrying an Error with code 3000.
+ * For a thrown exception the error text ends with the exception message.
  */
 using Newtonsoft.Json;
 using GarviDex.Models;
@@ -18,7 +19,7 @@
     class PromoPersistent
     {
         /// <summary>
-        /// Set once in the constructor and handed to every PromoTCPPersistent that ActCashReq
+        /// Set once in the constructor and handed to every PromoTCPPersistent that Dispatch
         /// creates.
         /// </summary>
         string base_url;
@@ -29,6 +30,31 @@
         }
 
         public async Task<TCPResult> ActCashReq(TCPRequest request)
+        {
+            TCPResult result = null;
+
+            try
+            {
+                result = await Dispatch(request);
+            }
+            catch (Exception ex)
+            {
+                // A failed remote call or an unreadable request is reported like any other failure,
+                // so the caller still gets a TCPResult instead of an exception.
+                result = new TCPResult()
+                {
+                    ok = false,
+                    result = new Error(3000, "VPL_API Хүсэлтийг боловсруулах үед алдаа гарлаа: " + ex.Message).ToString()
+                };
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the PromoTCPPersistent call for request.method. Exceptions are left to ActCashReq.
+        /// </summary>
+        async Task<TCPResult> Dispatch(TCPRequest request)
         {
             var persistent = new PromoTCPPersistent(base_url);
             TCPResult result = null;
